Saving can silently damage a save file. The edited dvars are written back over a section of fixed size, but nothing checks that they still fit, so a few added entries or ticked presets can run past its end and overwrite what follows. A save that does not fit should be refused with a message saying how many bytes too long it is, leaving the file and the loaded dvars untouched. The padding the tool needs to reopen the file must also survive. Setting a dvar should warn as soon as the next save would not fit. Saves that fit must come out as they do now.

WriteSave puts the stream at dvarOffset, writes every entry straight into the file, then writes the kept data, and only after that looks at paddingEnd. By then the damage is possible: if the entries have grown past the old padding, they and the data have already landed on whatever comes after the section. The padding loop runs while the position is below paddingEnd, so it simply does nothing in that case, and no error is raised.

It is easy to get there. The button handler passes whatever is in the two text boxes to SetDvar, and the ticked presets add more entries at save time. The user sees neither the size of the section nor how much of it is taken. According to the header comment the checksum is rewritten as part of the save, so an overrun file probably still carries a valid checksum and looks healthy until the game reads the bytes that were lost.

The cost of an entry follows from the layout. A string in the split form takes its length plus three bytes: a lead byte, a length byte, the characters and the 'B' before the last one. A value of one or two characters takes its length plus two. So dog_MeleeDamage set to "0" costs 18 bytes for the name and 3 for the value, 21 in all. A single preset can use up a small amount of padding.

Take a section with dvarOffset 4096 and paddingEnd 4396, 40 bytes of kept data and 250 bytes of entries. The content ends at 4386 and ten bytes of padding remain. Adding dog_MeleeDamage brings the entries to 271 bytes and the end to 4407. Today that overwrites 11 bytes past the section, and then a twelfth: the remainder of -11 divided by 2 is -1, which is not zero, so the odd-byte branch writes a 0xff as well. With the new check the overflow comes to 13, counting the padding pair that has to remain, and the save stops before the stream is touched.

The same section with only g_speed changed from "190" to "400" behaves as it does now. The value is still three characters, the entry still takes 16 bytes, the content still ends at 4386 and five 0x7f00 words fill the rest. The overflow there is -8, so nothing is refused and the bytes written are the ones the present code would write.

Fitting exactly is not enough. The data field is defined as the bytes up to the first 0x7f 0x00 pair, so opening a save depends on finding such a pair after the terminator. If the content ends exactly at paddingEnd, the loop writes no word. If it ends one byte short, the odd-byte branch writes a lone 0xff and again there is no pair. The next time the file is opened, the search would probably fail or settle on an unrelated pair further on. I therefore count one pair as part of the required size, through MinimumPadding. In the example, 258 bytes of entries are the most that pass; 259 and 260 are refused, although neither overwrites a later byte. That is a deliberate narrowing of what can be saved.

To know the size before writing, I need the encoded form apart from the stream. A formula that adds up lengths would be short, but it would be a second description of the layout, and the two could drift apart. Instead I have EncodeDvars build the entries in memory, and both GetOverflow and WriteSave use its result. What is measured is then what is written. The split layout, which is currently spelled out once for names and once for long values, becomes one helper, AddSplitString.

The encoding itself must not change. The lead byte stays the length minus one for split strings, 0xc2 for two characters and 130 for one. Entries with an empty name or value are still left out, and the order is still the dictionary's enumeration order. The 'B' becomes an explicit byte, where today it goes through the writer as a char; the stored layout has room for exactly one byte there, so this should be the same output.

I considered moving the bytes after the section to make room. That would mean shifting data whose meaning this code does not know, and probably correcting offsets elsewhere in the file, while the padding is there precisely so later bytes keep their place. Refusing is the honest answer with the knowledge this class has. Dropping entries until the rest fits would be worse, because the user would lose settings without having chosen which.

The check has to cover what the save will really contain, not just what is in the list. Presets are applied only at save time, and timescale is removed then too. I split that step out as PrepareDvars and let MeasureOverflow run it on a temporary copy of the dictionary before putting the live one back. This also settles a trap: if the presets went into the live dictionary before the refusal, unticking them would not take them out again, and the user would be stuck with entries they never managed to save. Once the measurement passes, PrepareDvars runs on the live dictionary as it does now, so the enumeration order of a successful save is not disturbed by the copying.

For the button I choose a warning over a refusal. The new entry goes into the list as today, and a message appears if the next save would not fit. The user may be about to shorten something else or untick a preset, and blocking one step of several would be a nuisance. Because the measurement includes the removal of timescale, a dvar that only fits thanks to that removal causes no false alarm. The message also suggests emptying values, which works because an empty value has no stored form.

On save the refusal is an exception, since BeforeSave returns nothing and has no other way to stop the caller. That an exception there really cancels the save and reaches the user still has to be checked in the host; if it is swallowed, the section at least remains unmodified by this tool. ToolList creates the tool with the parameterless constructor, and that is unaffected.

One neighbouring limit I leave alone: string lengths are stored in a single byte, so a name or value above 255 characters wraps just as it does today. That is a question of what a single string may be, separate from whether the whole set fits, and it deserves its own decision.

A test should pin the boundaries with a small prepared section. An overflow of zero must save, leave one pair of padding and reopen with the same dvars; an overflow of one must throw and leave the stream byte for byte as it was, with the dictionary holding no preset entries. A round trip with values of one, two and three characters should give the same bytes as before, which guards the move to in-memory encoding. Lastly, a case where removing timescale makes just enough room should neither warn nor throw.

@@ -2,8 +2,9 @@
  * Edits a save's named dvars. MW3Save finds the dvar block through a stored distance and a
  * byte-pattern search, and decodes each name/value entry into a dictionary. It also keeps the
  * bytes that run from the block's terminator to a padded run. The form lists the dictionary, sets
- * single entries or applies ticked presets, and on save has MW3Save re-encode the entries in
- * place, refill the padding and rewrite the checksum.
+ * single entries or applies ticked presets. The block cannot grow, so setting an entry warns when
+ * the next save would not fit, and such a save is refused before anything is written. Otherwise
+ * MW3Save re-encodes the entries in place, refills the padding and rewrites the checksum.
  */
 namespace Modio.Tools.Gamesave
 {
@@ -52,7 +53,42 @@
             }
         }
 
+        private const string OverflowMessage =
+            "The dvars take {0} bytes more than this save has room for. " +
+            "Untick presets, or shorten or empty some values, before saving.";
+
         public override void BeforeSave()
+        {
+            // Measured before anything changes, so a refused save leaves the file and the loaded
+            // dvars as they were.
+            int overflow = this.MeasureOverflow();
+            if (overflow > 0)
+            {
+                throw new Exception(string.Format(OverflowMessage, overflow));
+            }
+            this.PrepareDvars();
+            this.save.WriteSave();
+        }
+
+        /// <summary>
+        /// Bytes by which the next save would overrun the block, with ticked presets counted; zero
+        /// or less means it fits.
+        /// </summary>
+        private int MeasureOverflow()
+        {
+            // PrepareDvars works on a copy here; the live dictionary is put back untouched.
+            Dictionary<string, string> current = this.save.Dvars;
+            this.save.Dvars = new Dictionary<string, string>(current);
+            this.PrepareDvars();
+            int overflow = this.save.GetOverflow();
+            this.save.Dvars = current;
+            return overflow;
+        }
+
+        /// <summary>
+        /// Makes the changes that belong to every save: ticked presets go in, timescale comes out.
+        /// </summary>
+        private void PrepareDvars()
         {
             // Each ticked preset adds or overwrites its dvars; unticking one later does not
             // restore earlier values.
@@ -88,13 +124,19 @@
             }
             // Removed on every save; RemoveDvar ignores a name that is absent.
             this.save.RemoveDvar("timescale");
-            this.save.WriteSave();
         }
 
         private void setDvarBtn_Click(object sender, EventArgs e)
         {
             this.save.SetDvar(this.dvarName.Text, this.dvarValue.Text);
             this.PopulateDvarListView();
+            // Only a warning: the entry stays, and the user can still make room before saving.
+            int overflow = this.MeasureOverflow();
+            if (overflow > 0)
+            {
+                MessageBox.Show(string.Format(OverflowMessage, overflow), "Dvars",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void dvarView_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,6 +163,11 @@
             /// unchanged after the entries.
             /// </summary>
             private byte[] data;
+            /// <summary>
+            /// Size of one 0x7f 0x00 pair. Loading finds the end of data by such a pair, so every
+            /// save must keep at least one.
+            /// </summary>
+            private const int MinimumPadding = 2;
             /// <summary>
             /// Offset just past the run of 0x7f-led pairs; WriteSave pads up to here so later bytes
             /// keep their place.
@@ -205,55 +252,73 @@
                 this.paddingEnd = (int)this.io.Position;
             }
 
+            /// <summary>
+            /// Bytes by which the encoded entries, data and one padding pair would run past
+            /// paddingEnd; zero or less means they fit.
+            /// </summary>
+            public int GetOverflow()
+            {
+                int end = this.dvarOffset + this.EncodeDvars().Length + this.data.Length;
+                return end + MinimumPadding - this.paddingEnd;
+            }
+
+            /// <summary>
+            /// Stored form of all entries, in the dictionary's enumeration order and without the
+            /// terminator, which data begins with.
+            /// </summary>
+            private byte[] EncodeDvars()
+            {
+                List<byte> block = new List<byte>();
+                foreach (string str in this.Dvars.Keys)
+                {
+                    string value = this.Dvars[str];
+                    // Entries with an empty name or value have no stored form, so they are left out.
+                    if (str.Length == 0 || value.Length == 0)
+                    {
+                        continue;
+                    }
+                    AddSplitString(block, str);
+                    // Two- and one-character values are stored whole, after a fixed lead byte (0xc2
+                    // or 130) that the reader skips.
+                    if (value.Length > 2)
+                    {
+                        AddSplitString(block, value);
+                    }
+                    else
+                    {
+                        block.Add(value.Length == 2 ? (byte)0xc2 : (byte)130);
+                        block.Add((byte)value.Length);
+                        block.AddRange(value.ToAsciiBytes());
+                    }
+                }
+                return block.ToArray();
+            }
+
+            /// <summary>
+            /// Mirrors the reader's split layout, so "400" becomes 2, 3, "40", 'B', "0".
+            /// </summary>
+            private static void AddSplitString(List<byte> block, string text)
+            {
+                block.Add((byte)(text.Length - 1));
+                block.Add((byte)text.Length);
+                block.AddRange(text.Substring(0, text.Length - 1).ToAsciiBytes());
+                block.Add((byte)'B');
+                block.AddRange(text.Substring(text.Length - 1, 1).ToAsciiBytes());
+            }
+
             public void WriteSave()
             {
-                // Entries are written in the dictionary's enumeration order, over the old block
-                // from its original start.
+                // The entries go over the old block from its original start.
                 this.io.Stream.Position = this.dvarOffset;
-                foreach (string str in this.Dvars.Keys)
-                {
-                    // Entries with an empty name or value have no stored form, so they are left out.
-                    if (str.Length == 0 || this.Dvars[str].Length == 0)
-                    {
-                        continue;
-                    }
-                    this.io.Writer.Write((byte)(str.Length - 1));
-                    this.io.Writer.Write((byte)str.Length);
-                    this.io.Writer.Write(str.Substring(0, str.Length - 1).ToAsciiBytes());
-                    this.io.Writer.Write('B');
-                    this.io.Writer.Write(str.Substring(str.Length - 1, 1).ToAsciiBytes());
-                    // Mirrors the reader, so "400" becomes 2, 3, "40", 'B', "0"; two- and
-                    // one-character values get a fixed lead byte (0xc2 or 130) that the reader
-                    // skips.
-                    if (this.Dvars[str].Length > 2)
-                    {
-                        this.io.Writer.Write((byte)(this.Dvars[str].Length - 1));
-                        this.io.Writer.Write((byte)this.Dvars[str].Length);
-                        this.io.Writer.Write(this.Dvars[str].Substring(0, this.Dvars[str].Length - 1).ToAsciiBytes());
-                        this.io.Writer.Write('B');
-                        this.io.Writer.Write(this.Dvars[str].Substring(this.Dvars[str].Length - 1, 1).ToAsciiBytes());
-                    }
-                    else if (this.Dvars[str].Length == 2)
-                    {
-                        this.io.Writer.Write((byte)0xc2);
-                        this.io.Writer.Write((byte)this.Dvars[str].Length);
-                        this.io.Writer.Write(this.Dvars[str].ToAsciiBytes());
-                    }
-                    else if (this.Dvars[str].Length == 1)
-                    {
-                        this.io.Writer.Write((byte)130);
-                        this.io.Writer.Write((byte)this.Dvars[str].Length);
-                        this.io.Writer.Write(this.Dvars[str].ToAsciiBytes());
-                    }
-                }
+                this.io.Writer.Write(this.EncodeDvars());
                 this.io.Writer.Write(this.data);
                 if ((this.paddingEnd - this.io.Position) % 2L != 0L)
                 {
                     this.io.Writer.Write((byte)0xff);
                 }
                 // Fills the gap with 0x7f00 words; this only fills space up to paddingEnd and
-                // never moves later bytes, so the entries plus data must fit in the original
-                // section.
+                // never moves later bytes, so callers must first see that GetOverflow is not
+                // positive.
                 while (this.io.Position < this.paddingEnd)
                 {
                     this.io.Writer.Write((short)0x7f00);
